The ghostlike cycle accepts any phase lengths without comment. If both phases are zero or negative, or both are shorter than a single frame, the cycle can spin inside one frame and freeze the whole game, with nothing in the console to say which enemy is at fault.

A badly set up enemy should never hang the game. If neither phase has a positive length, report an error and leave the enemy uncycled. If only one phase, or the first normal phase, is not positive, or a whole cycle fits in one frame, warn and carry on. Messages should name the object and both lengths, once per object. Valid setups must behave as now.

Start computes the extra start delay and launches StateMachineUpdate without looking at the timings. Inside the endless loop each cycle begins with a countdown reset to normalTime plus that delay, followed by a wait loop that runs until the countdown reports completion. The header describes both phases as countdowns on DeltaTime, so the ghostlike phase presumably waits the same way on ghostlikeTime. Nothing at the bottom of the loop hands control back to Unity on its own account: after the switch-off sound and the trail colour it goes straight round again.

That is harmless as long as some countdown takes at least one frame. The trouble comes when neither does. Countdown probably reports completion on the first Update whose delta covers the remaining time, so a zero or negative length never waits. With both lengths like that, the coroutine never yields after the start delay is used up, and Unity hangs on the main thread. A hang is the worst way to learn about a wrong inspector value, because there is no exception, no log line and no object name.

Take normalTime 0, ghostlikeTime 0 and a start delay of 0. Under the present lines the countdown is reset to 0, finishes at once, the ghostlike phase does the same, and the loop repeats in the same frame for ever. Under the new lines Start asks CheckPhaseTimes first, gets false and returns before the coroutine exists. The console shows an error with the object's name, the text that neither phase has a positive length so the cycle is not started, and both values as 0.

A check for positive values alone is not enough. With both lengths at 0.01 and a DeltaTime of 0.016, each countdown is still probably done on its first Update, so two positive lengths can spin as well. A long frame can do the same to phases that are normally fine. Start cannot know the frame time in advance, so the loop needs its own protection: I remember Time.frameCount at the top of each cycle and compare it at the bottom. If it has not moved, the cycle never yielded, so I report it and wait one frame.

I choose to wait there and not to end the coroutine, because the cause may be a single slow frame and the enemy should go on cycling afterwards. The both-non-positive case is different. Letting it run with one forced yield per cycle would fire the switch sounds every frame, which helps nobody, so refusing to start with an error is the better outcome. Quietly clamping to some minimum length is the other obvious option, but it would invent a timing the designer never asked for and hide the mistake.

When only one length is non-positive the loop still waits in the other phase, so the game does not freeze. Someone may even rely on such a setup, so I keep running it and only log a warning saying which phase has no length. The start delay deserves the same treatment: it comes from a range that can hold negative numbers, so normalTime 1 with a delay of -2 resets the first countdown to -1. Later phases are fine, so this is also a warning, and it includes the computed first length, since the two serialized values would not explain it.

The check belongs in Start and not in Awake. The code that builds enemies passes the timings along with the component, for instance normalTime 2.5, ghostlikeTime 2 and a delay range of 0 to 2, and those values are probably assigned after Awake has run. Checking in Awake could therefore judge the defaults. In Start the delay has also just been computed, which the first-phase check needs.

OnPoolReactivate calls Start again, so a misconfigured pooled enemy would repeat its message at every spawn, and the one-frame warning could repeat every frame. A single private flag on the component limits it to one message per object. The price is that a second, different problem on the same object stays silent until the first is fixed, which I accept. The comment in OnPoolReactivate and the file header both claim that a cycle is always launched, so both need correcting.

For a valid enemy nothing should change. With normalTime 2.5, ghostlikeTime 2 and a delay of 1, the first countdown is 3.5 and later ones are 2.5, before and after. All checks pass, nothing is logged, and the frame count has moved by the end of each cycle unless a single frame is long enough to cover both phases.

Tests should pin down that two zero lengths log exactly one error and start no cycle, also after a second reactivation; that one zero length logs a warning and still cycles; that lengths far below the frame time let frames keep advancing; and that the 2.5 and 2 setup logs nothing.

@@ -3,7 +3,8 @@
  * phase, playing sounds and recolouring an optional trail at each switch. The first normal phase
  * is lengthened by a value interpolated from the enemy's time shift offset. Start and pool
  * reactivation both launch the coroutine, and OnDisable stops it. Phase countdowns use DeltaTime,
- * so a frozen entity holds its current phase.
+ * so a frozen entity holds its current phase. Phase times that cannot form a cycle are reported
+ * and the coroutine is not launched; doubtful ones are reported and run anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,15 @@
 
 	void Start() {
 		this.beginningWaitingTimeModifier = this.extraStartWaitingTime.Lerp(this.TimeShiftOffset);
+		if (!this.CheckPhaseTimes()) {
+			return;
+		}
 		this.StartCoroutine(this.StateMachineUpdate());
 	}
 
 	protected virtual void OnPoolReactivate() {
-		// A reused object runs the Start logic again, which recomputes the start delay and
-		// launches a new cycle.
+		// A reused object runs the Start logic again, which recomputes the start delay, checks the
+		// phase times and launches a new cycle if they allow one.
 		this.Start();
 	}
 
@@ -48,6 +52,7 @@
 		}
 
 		while (true) {
+			int cycleStartFrame = Time.frameCount;
 			this.countdown.Reset(this.normalTime + this.beginningWaitingTimeModifier);
 			// The extra start delay applies only to the first normal phase.
 			this.beginningWaitingTimeModifier = 0.0f;
@@ -72,6 +77,48 @@
 			if (this.particleSystemTrail != null) {
 				this.particleSystemTrail.startColor = this.particleSystemDefaultColor;
 			}
+			if (Time.frameCount == cycleStartFrame) {
+				// Neither phase waited for a frame. Without this wait the loop could go round for
+				// ever inside one frame and freeze the game.
+				this.ReportPhaseTimeProblem("both phases ended within a single frame", false);
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports phase times that are not positive. Returns false if neither phase has a length, in
+	/// which case the cycle must not be started.
+	/// </summary>
+	private bool CheckPhaseTimes() {
+		if (this.normalTime <= 0.0f && this.ghostlikeTime <= 0.0f) {
+			this.ReportPhaseTimeProblem("neither phase has a positive length, so the cycle is not started", true);
+			return false;
+		}
+
+		float firstNormalTime = this.normalTime + this.beginningWaitingTimeModifier;
+		if (this.normalTime <= 0.0f) {
+			this.ReportPhaseTimeProblem("the normal phase has no positive length", false);
+		} else if (this.ghostlikeTime <= 0.0f) {
+			this.ReportPhaseTimeProblem("the ghostlike phase has no positive length", false);
+		} else if (firstNormalTime <= 0.0f) {
+			this.ReportPhaseTimeProblem("extraStartWaitingTime shortens the first normal phase to " + firstNormalTime, false);
+		}
+		return true;
+	}
+
+	private void ReportPhaseTimeProblem(string problem, bool isError) {
+		// Pooled objects start again and again, so each object reports only its first problem.
+		if (this.phaseTimeProblemReported) {
+			return;
+		}
+		this.phaseTimeProblemReported = true;
+		string message = string.Format("{0}: {1} (normalTime {2}, ghostlikeTime {3}).",
+			this.name, problem, this.normalTime, this.ghostlikeTime);
+		if (isError) {
+			Debug.LogError(message, this);
+		} else {
+			Debug.LogWarning(message, this);
 		}
 	}
 
@@ -87,6 +134,7 @@
 	private ParticleSystem particleSystemTrail;
 	private Countdown countdown;
 	private float beginningWaitingTimeModifier;
+	private bool phaseTimeProblemReported;
 	private Color particleSystemDefaultColor;
 	private Color particleSystemGhostlikeColor;
 }
